The processing mode of a returned invoice is declared as never null, and assigning null to the property is refused. Both public constructors that take a mode accept null silently, though, so a document can start life without one and the mistake only shows up later, far from the code that made it. Creating a document with a null mode through either constructor should fail at once with an ArgumentNullException that names the constructor's own argument. Valid modes must work as before, and assigning null to the property must keep failing exactly as it does today.

The rule that a returned invoice always has a processing mode is stated in several places but enforced in only one. The setter of ProcessingMode compares value with null and throws an ArgumentNullException. The two public constructors that take a processingMode copy it straight into the field. Their parameter carries the NotNull annotation, but that is a hint for static analysis and does nothing at run time. The comment in the longer constructor even says so: a null is stored as is and bypasses the throw in the setter.

With null as the last argument of either constructor, the present lines finish normally, and the ProcessingMode getter then returns null from a property marked NotNull. Whoever reads the mode next has every reason to trust the annotation, so the failure probably surfaces during processing or on saving, where nothing points back to the caller that left the mode out. With my lines the same call throws an ArgumentNullException whose ParamName is processingMode, right where the document is being created. With a real mode, the constructor stores the same reference as it does now.

The shortest route would be to have the constructors assign through the ProcessingMode property. I decide against it because the setter reports the argument as "value". That is right for a property write but misleading for a constructor, whose caller passed something called processingMode. Copying the if block into both constructors would give the right name, but it would leave three copies of one rule, and the present gap exists precisely because the rule lives in one entry point and not in the others. So I put the check in one private static method, RequireProcessingMode, which takes the mode and the name to report and returns the mode.

Returning the mode keeps each call site a single assignment, and being static, the method cannot depend on a half-built object. The setter goes through it as well and passes "value", so a null assignment there still produces the same exception type, the same parameter name and the same message, "Unable to assign null to property marked as NotNull". I reuse that message for the constructors, since it describes what they would otherwise do: put null behind a property marked NotNull.

The check runs in the constructor body, so the base constructor has already been called by the time it throws. That base call probably only fills in fields, which should be confirmed, but either way the caller never receives a reference to the rejected document. In the longer constructor outgoingInvoiceId is assigned first, and that does not matter for the same reason. I leave that argument alone: it is nullable and marked CanBeNull, so a return without a known outgoing invoice is legitimate input and must still be accepted.

One way to an unset mode remains on purpose. The parameterless constructor is meant for RPC and has no mode to check; the value has to arrive afterwards. Throwing there would make it impossible to build the object at all, so the comment on the new method says that the mode stays unset until it is assigned. Two existing comments also need attention, because the one in the longer constructor and the one in the setter both describe the bypass and would become false. The note in the short constructor about the accounts staying unset is still true and stays.

The visible effect on callers is limited to those passing null for the mode, which the signature already forbids. I should still search for code that creates such a document and sets the mode afterwards, since it would now fail on creation. The code I know of that refers to this document goes through DocumentType.IncomingReturnedInvoice, in a mapping from the processor type and in a product tree filter, and neither of those lines constructs the document, so both are unaffected.

Tests should pin each entry point separately. A null mode passed to the longer constructor and to the short one should each throw with ParamName processingMode, and a null assigned to the property should throw with ParamName value. A valid mode through either constructor should come back from ProcessingMode unchanged, and a null outgoingInvoiceId together with a valid mode should still produce a document.

@@ -70,7 +70,8 @@
         /// <param name="accountTo"></param>
         /// <param name="discountsAccount"></param>
         /// <param name="outgoingInvoiceId"></param>
-        /// <param name="processingMode"> </param>
+        /// <param name="processingMode">mode of processing the return, must not be null</param>
+        /// <exception cref="ArgumentNullException">processingMode is null</exception>
         public IncomingReturnedInvoice(Guid id, DateTime dateIncoming, [CanBeNull] String documentNumber, DocumentStatus status,
             [CanBeNull] User supplier,
             [CanBeNull]Account revenueAccount, [CanBeNull]Account revenueDebitAccount, [CanBeNull]Account accountTo, [CanBeNull]Account discountsAccount,
@@ -79,10 +80,9 @@
             : base(id, dateIncoming, documentNumber, status, supplier, revenueAccount, revenueDebitAccount, accountTo, discountsAccount)
         {
             this.outgoingInvoiceId = outgoingInvoiceId;
-            // The constructor does not check for null, even though the parameter is marked
-            // NotNull. A null here is stored as is and bypasses the throw in the ProcessingMode
-            // setter.
-            this.processingMode = processingMode;
+            // NotNull is only a hint for code analysis, so the mode is checked here just as in
+            // the ProcessingMode setter.
+            this.processingMode = RequireProcessingMode(processingMode, "processingMode");
         }
 
         /// <summary>
@@ -95,14 +95,15 @@
         /// <param name="id">primary key</param>
         /// <param name="dateIncoming">the date when an invoice comes</param>
         /// <param name="documentNumber">number of a document</param>
-        /// <param name="processingMode"> </param>
+        /// <param name="processingMode">mode of processing the return, must not be null</param>
+        /// <exception cref="ArgumentNullException">processingMode is null</exception>
         public IncomingReturnedInvoice(Guid id, DateTime dateIncoming, [CanBeNull] String documentNumber,
             [NotNull] IncomingReturnedInvoiceProcessingMode processingMode)
             : base(id, dateIncoming, documentNumber)
         {
             // The short constructor sets only the mode. OutgoingInvoiceId and the accounts stay
             // unset.
-            this.processingMode = processingMode;
+            this.processingMode = RequireProcessingMode(processingMode, "processingMode");
         }
 
         /// <summary>
@@ -160,14 +161,28 @@
             get { return processingMode; }
             set
             {
-                // Enforces the NotNullField contract on assignment. Only property writes are
-                // checked; constructors write the field directly.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-                }
-                processingMode = value;
+                processingMode = RequireProcessingMode(value, "value");
             }
+        }
+
+        /// <summary>
+        /// Enforces the NotNullField contract of the processing mode, both for the public constructors
+        /// and for the property setter. The parameterless constructor has no mode to check and leaves
+        /// it unset until it is assigned.
+        /// </summary>
+        /// <param name="mode">mode to check</param>
+        /// <param name="paramName">name of the argument as the caller knows it</param>
+        /// <returns>the given mode, never null</returns>
+        /// <exception cref="ArgumentNullException">mode is null</exception>
+        [NotNull]
+        private static IncomingReturnedInvoiceProcessingMode RequireProcessingMode(
+            [CanBeNull] IncomingReturnedInvoiceProcessingMode mode, [NotNull] String paramName)
+        {
+            if (mode == null)
+            {
+                throw new ArgumentNullException(paramName, "Unable to assign null to property marked as NotNull");
+            }
+            return mode;
         }
     }
 }
